The dash has no limit on how often it can be used. As soon as the button is released, another press starts a new dash, even while the previous movement is still running, so rapid tapping carries a player across the field almost without pause. We want an optional wait between dashes, in seconds from the start of a dash, off by default so today's behaviour stays. A press during the wait does nothing, and holding the button must not trigger a dash later. The interface should be able to read the time left and the share elapsed. Death clears the wait, and other game code can clear it too.

The only thing that stands between two dashes today is the state. OnDashPressed does its work when the state is READY and finishes by setting it to DASHING, and OnDashReleased sets it back to READY. The comment in OnDashReleased says as much: a new dash needs a release, and the end of the tween plays no part. That stops a held button from repeating, but it puts no limit on how often a player can dash by tapping.

A concrete case shows the gap. Say the player stands at local x 0, PlayerDashDistance is 3, the direction is 1, and the press comes at game time 10.0. The tween heads for x 3 over DASH_TIME, which is 0.1 s. If the button is released at 10.04 and pressed again at 10.06, the state is READY, so a second dash starts. Its finalPos is taken from wherever the ship is at that moment, about 1.8 if the motion is even, so it aims for about 4.8. The id in _ltID is also replaced by the id of the second tween, while the first one still has OnDashEnded as its completion callback.

What is missing is a notion of time between dashes. I want it as an option that the owner of this object sets, because the right length is a balance question and this class should not decide it. A DashCooldown property in seconds fits how the class is configured already: PlayerControl fills in PlayerDataRef and DashEffect through an object initializer, and a further property can be set in the same place. Left alone, it is zero, and zero has to mean exactly what happens now.

I count the wait from the start of the dash. Counting from the end looks natural, but OnDashEnded is both the tween's callback and something PlayerControl calls directly, and I expect some of those calls can come when no dash is running. Starting a wait there would need a reliable test for whether a dash is really in progress. The start has a single place, right where the state becomes DASHING, and a dash that is cut short then leaves the wait as it was. The cost is that a value below 0.1 still lets a second dash overlap the first, which is the behaviour a zero setting has anyway.

I store the moment of the last dash instead of the moment when the next one is allowed. The remaining time is then DashCooldown minus the elapsed time, floored at zero, and it follows the current setting. If the game shortens the cooldown while one is running, the new value applies at once. With a stored end time, the old length would linger until the next dash. It also avoids any per-frame countdown, so PlayerControl does not have to call anything new from its update.

The starting value needs some care. A stored time of zero would look like a dash at the very beginning of the game, so a long cooldown could block the first seconds. Negative infinity avoids that: the elapsed time is infinite, the difference is negative infinity, and the floor turns it into zero. The constructor sets this through ResetDashCooldown, so the meaning of having nothing to wait for is defined in one place.

Next is what a refused press should do. If I only skip the dash and leave the state READY, a caller that reports a held button on every frame would get a dash the instant the wait runs out, without a fresh press. I have not checked whether PlayerControl reports held buttons that way, but the existing release rule suggests that holding is meant to have no further effect. So a press during the wait uses itself up: the state becomes REFUSED, and only OnDashReleased brings it back to READY. I prefer a separate state to reusing DASHING, since no dash is taking place and the name would mislead the next reader.

With a cooldown of 0.5, the example changes as follows. The press at 10.0 starts the dash and records that time. At 10.06 the elapsed time is 0.06, about 0.44 s remain, and the press moves the state to REFUSED without entering the dash block, so no dashing flag is raised and the first tween keeps its id and its target of x 3. After a release, a press at 10.5 finds zero remaining and dashes. The comparison is strictly greater than zero, so the exact end of the wait already counts as ready.

With the default of zero, the remaining time is never above zero, because game time does not run backwards. The refusing branch is therefore unreachable and each press goes through the same READY check as before. The calls PlayerControl makes keep their signatures, including OnDashPressed with -1 and 1.

For the interface I expose two readings. DashCooldownRemaining gives seconds, and it is also what OnDashPressed checks, so the display and the rule cannot disagree. DashCooldownProgress gives a share from 0 at the start of a dash to 1 when ready, which suits a gauge; at 10.06 it is about 0.12. It has to treat a cooldown of zero or less separately and answer 1, otherwise it would divide by zero.

Death needs attention as well. The same PlayerDash object probably lives on after a respawn, so a wait from the previous life could block the first dash of the next one. OnPlayerDied therefore resets it. I make the reset public because a pickup or a level start may well want the same thing. It does not touch the state, so a button that is still held after death has to be released first, as it does now. I use Time.time, so the wait should stand still when the game is paused through the time scale.

Tests should pin down that a second press after a release dashes at once with the default setting, and that with 0.5 a press at 0.06 s is refused while one at 0.5 s succeeds. They should also cover a refused press that is repeated without a release until after the wait, which must not dash, and a dash cut short by OnDashEnded, which must leave the remaining time alone. Finally, death in the middle of the wait should give zero remaining and a progress of 1, and lowering DashCooldown during a wait should shorten it.

@@ -12,12 +12,17 @@
     private enum DASH_STATE
     {
         READY,
-        DASHING
+        DASHING,
+        // Pressed during the cooldown. Nothing starts until the button is released and pressed again.
+        REFUSED
     }
     private const float DASH_TIME = 0.1f;
     private int _ltID;
     private int _playerNum;
     private DASH_STATE state;
+    // Game time at which the last dash started. Negative infinity means that no dash is counted,
+    // so there is no cooldown to wait for.
+    private float _lastDashTime;
     #region Properties
 
     /// <summary>
@@ -38,6 +43,43 @@
         set;
     }
 
+    /// <summary>
+    /// Property to set and get the cooldown in seconds, counted from the start of a dash.
+    /// Zero (the default) or less means no cooldown. A new value also applies to a cooldown
+    /// that is already running
+    /// </summary>
+    public float DashCooldown
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Property to get the seconds left until a new dash is accepted, zero when there is no wait
+    /// </summary>
+    public float DashCooldownRemaining
+    {
+        get
+        {
+            float elapsed = Time.time - _lastDashTime;
+            return Mathf.Max(0f, DashCooldown - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Property to get the elapsed share of the cooldown, from 0 (just dashed) to 1 (ready)
+    /// </summary>
+    public float DashCooldownProgress
+    {
+        get
+        {
+            // Without a cooldown there is nothing to wait for, and nothing to divide by.
+            if (DashCooldown <= 0f)
+                return 1f;
+            return 1f - DashCooldownRemaining / DashCooldown;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -46,6 +88,7 @@
     public PlayerDash(int playerNum)
     {
         _playerNum = playerNum;
+        ResetDashCooldown();
         state = DASH_STATE.READY;
         _ltID = -1;
     }
@@ -69,10 +112,22 @@
 	}
 
     /// <summary>
+    /// Method to clear the running cooldown, so the next press can dash at once.
+    /// A button that is still held has to be released first
+    /// </summary>
+    public void ResetDashCooldown()
+    {
+        _lastDashTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Method to process when player dies
     /// </summary>
     public void OnPlayerDied()
     {
+        // The next life does not inherit the wait of the previous one.
+        ResetDashCooldown();
+
         if (_ltID > 0)
             LeanTween.cancel(_ltID, false);
 
@@ -91,8 +146,8 @@
     /// </summary>
     public void OnDashReleased()
     {
-        // A new dash needs the button to be released first; completing the tween does not return
-        // the state to ready.
+        // A new dash needs the button to be released first; neither completing the tween nor the
+        // end of the cooldown returns the state to ready.
         state = DASH_STATE.READY;
     }
 
@@ -101,7 +156,13 @@
     /// </summary>
     public void OnDashPressed(int direction)
     {
-        if (state == DASH_STATE.READY)
+        if (state == DASH_STATE.READY && DashCooldownRemaining > 0f)
+        {
+            // The press is used up, so a button held through the cooldown does not start a dash
+            // by itself when the wait is over.
+            state = DASH_STATE.REFUSED;
+        }
+        else if (state == DASH_STATE.READY)
         {
             if (_playerNum == 1)
                 GameCore.Instance.IsPlayer1Dashing = true;
@@ -119,6 +180,8 @@
             // The returned tween id is kept so the dash tween can be cancelled when the dash ends early.
             _ltID = LeanTween.moveLocal(PlayerDataRef.playerTransform.gameObject, finalPos, DASH_TIME).setOnComplete(OnDashEnded).id;
             state = DASH_STATE.DASHING;
+            // Counted from the start, so a dash that ends early does not change the wait.
+            _lastDashTime = Time.time;
         }
     }
 
